A tournament requirement item always fills in its button text, even for a stats type that the click handler does not know. The player then gets a button that does nothing when pressed, and the view has no way to tell. The item should tell the view whether its button leads anywhere, so that a dead button can be hidden, and that answer must always agree with what a click does. A click on an item that has not been filled yet should do nothing. Every stats type that navigates today must keep its destination and its checks.

The present OnClick is a switch over _requirmentType, and its own comment says that any stats type not listed falls through and does nothing. Set, on the other hand, writes ButtonText for whatever type it receives. So an item whose type has no case still gets a caption on its button, and the press is silently swallowed. Nothing the item publishes lets the view distinguish that button from a working one.

The root cause is that the knowledge of which types lead somewhere exists only as control flow inside the click handler. It can be discovered by clicking and in no other way. To tell the view in advance, Set has to be able to ask the same question without carrying out the navigation.

The quick answer would be a second switch that lists the navigable types and returns true or false. I do not want that. The two lists would have to be kept in step by hand, and whoever adds a stats type later could easily update one and forget the other. That would bring back the dead button, or hide a button that works, which is worse. One list has to serve both purposes.

So I turn the switch into a lookup, GetNavigation, which returns an Action for each known type and null for the rest. Set stores the result in _navigation and publishes ButtonVisibility as _navigation != null. OnClick just runs the stored action if there is one. The flag and the click are derived from the same value, so they cannot disagree. A static dictionary would also work, but the switch already groups types that share a destination, and keeping it leaves the cases recognisable.

Take PvE as a first example. Today Set stores the type, and a click opens RadarForm on the RaidLocations tab. With the lookup, Set stores an action that makes the same call with the same arguments, ButtonVisibility becomes true, and the click ends in the same place. For the second example, take a type that no case names. Today it receives a caption and the click passes through the switch without effect. Afterwards it still receives the caption, but GetNavigation returns null, ButtonVisibility is false and the click remains harmless.

An item that is clicked before Set is a smaller variant of the same weakness. The stored field is an enum, so before Set it holds the value zero and the switch acts on that as though someone had chosen it. The type id is computed as the enum value minus one, which suggests that zero is probably not a real type, but the handler should not depend on this. A null action states plainly that nothing has been chosen yet.

Timing needs care with the dragon cases. Both call FormsHelper.ValidateBuildingExistance(1000) and open DragonInfoForm only if it passes. That check has to stay at the moment of the click and must not move into Set, because the player may construct the building while the item is on screen, and the validation probably tells the player something when it fails. I therefore keep it inside the deferred action. ButtonVisibility is true for these types even when the building is absent: the type has a destination, and the check belongs to the journey there.

The same reasoning applies to the state objects passed to the forms. They are constructed inside the lambdas, so each click gets a fresh RadarContext.State, ScientificCenterContext.State or DragonInfoContext.State, as it does today. Building them once in Set and reusing them would be a subtle change, since a form might hold on to or modify the state it is given.

Some duplication goes away naturally once each case returns an action. DynamicMinePvP and DynamicMineResourcesCollected open the same tab with identical calls, so they can share one return. The two dragon cases differ only in the tab, which becomes a parameter of OpenDragonForm. The map cases both close the forms and then open the map, and TowerTroopsKilled additionally calls InvertMapMode. I keep that order exactly, including the inversion whose result depends on the earlier mode; changing how the mode is picked is a separate question. These helpers are instance methods, which suits them, as they only stand in for code that runs in an instance method now.

For the rest of the program the change is additive. Params objects are built by the tournament helpers, and the in-progress info context keeps a collection of these items; neither needs to do anything new, because Params keeps its shape and Set and OnClick keep their signatures. PointsVisibility, which sits next to the new property, is the model for its name and type. What does remain is on the view side: a layout has to bind its button to ButtonVisibility before anything is actually hidden. Until then it looks as it does now. I leave ButtonText alone for types without a destination, so a layout that ignores the flag shows the same caption as before.

Reuse of an item is worth considering too, since one kept in a collection may be filled more than once. Set assigns _navigation on every call, including to null, and publishes the flag from it each time. An item that first shows PvE and is later given a type without a destination therefore drops the radar action and turns the flag off, with nothing left over from the first fill.

A test should walk every value of TournamentStatsType and pin the flag: true for each type that navigates today, false for the others. It should then refill one item from a navigable type to one without a destination and confirm that the flag turns false and a click opens nothing. A click on a newly created item should neither throw nor navigate. For the dragon types, the case to pin is that Set alone does not trigger the building validation, and that a click does so every time.

@@ -1,9 +1,10 @@
 /*
  * Shows one tournament scoring requirement and turns a click on its button into navigation to the
- * place where that kind of points is earned. Set stores the stats type in a field and also fills
- * the name, button text, type id and points; OnClick reads that field later. Set must therefore
- * run before OnClick, or the switch uses the enum's default value.
+ * place where that kind of points is earned. Set picks the navigation for the stats type and also
+ * fills the name, button text, type id and points; OnClick runs that navigation later. A type
+ * without a destination is reported through ButtonVisibility. A click before Set does nothing.
  */
+using System;
 using Assets.Model.Base.Gameplay.Quests.Data;
 using Assets.Model.Gameplay.Quests.Data;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -28,19 +29,21 @@
         public readonly StringProperty Name = new StringProperty();
         public readonly IntProperty RequirmentTypeId = new IntProperty();
         public readonly BoolProperty PointsVisibility = new BoolProperty();
-        private TournamentStatsType _requirmentType;
+        // False when a click would lead nowhere, so that the view can hide the button.
+        public readonly BoolProperty ButtonVisibility = new BoolProperty();
+        private Action _navigation;
 
         public void Set(Params data)
         {
-            // OnClick relies on this stored value, because the bound properties alone do not keep
-            // the type.
-            _requirmentType = data.StatisticsType;
+            // OnClick relies on this stored value, which is null for a type without a destination.
+            _navigation = GetNavigation(data.StatisticsType);
 
             Name.Set(TournamentHelper.GetRequirmentName(data.StatisticsType));
             // The id is the enum value minus one, so the enum value 1 becomes 0.
             RequirmentTypeId.Set((int)data.StatisticsType - 1);
 
             ButtonText.Set(TournamentHelper.GetRequirmentButtonText(data.StatisticsType));
+            ButtonVisibility.Set(_navigation != null);
             PointsVisibility.Set(data.PointsVisibility);
 
             // A null point count is shown as 0.
@@ -50,68 +53,78 @@
 
         public void OnClick()
         {
-            // Any stats type not listed below falls through the switch and does nothing.
-            switch (_requirmentType)
+            if (_navigation != null)
+            {
+                _navigation();
+            }
+        }
+
+        private Action GetNavigation(TournamentStatsType requirmentType)
+        {
+            // Any stats type not listed below has no destination and gives null.
+            switch (requirmentType)
             {
                 case TournamentStatsType.PvP:
                 case TournamentStatsType.ResourcesRobbed:
-                    // The forms are closed first so that the map opened next is visible.
-                    AppViewModel.Forms.Close();
-                    AppViewModel.MainScene.OpenMap();
-                    break;
+                    return OpenMap;
 
                 case TournamentStatsType.PvE:
-                    AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.RaidLocations));
-                    break;
+                    return () => AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.RaidLocations));
 
                 case TournamentStatsType.TroopsTrained:
-                    AppViewModel.Forms.Open(FormType.UnitShopForm);
-                    break;
+                    return () => AppViewModel.Forms.Open(FormType.UnitShopForm);
 
                 case TournamentStatsType.TowerTroopsKilled:
-                    AppViewModel.Forms.Close();
-                    AppViewModel.MainScene.OpenMap();
-                    // After the map opens, its mode is inverted, so the final mode depends on what
-                    // it was before this call.
-                    AppViewModel.MainScene.Context.GlobalMap.InvertMapMode();
-                    break;
+                    return OpenMapAndInvertMode;
 
 
                 case TournamentStatsType.TechnologiesFinished:
-                    AppViewModel.Forms.Open(FormType.ScientificCenterForm, new ScientificCenterContext.State
+                    return () => AppViewModel.Forms.Open(FormType.ScientificCenterForm, new ScientificCenterContext.State
                     {
                         TabToOpen = ScientificCenterContext.Tab.TechTree
                     });
-                    break;
 
                 case TournamentStatsType.BuildingsFinished:
                     // This case only closes the forms and returns the player to the main scene.
-                    AppViewModel.Forms.Close();
-                    break;
+                    return () => AppViewModel.Forms.Close();
 
                 case TournamentStatsType.DynamicMinePvP:
-                    AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.DynamicMines));
-                    break;
-
                 case TournamentStatsType.DynamicMineResourcesCollected:
-                    AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.DynamicMines));
-                    break;
+                    return () => AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.DynamicMines));
 
                 case TournamentStatsType.DragonMonsterKilled:
-                    // The Dragon form opens only when this building check passes. Otherwise the
-                    // click does nothing here.
-                    if (FormsHelper.ValidateBuildingExistance(1000))
-                    {
-                        AppViewModel.Forms.Open(FormType.DragonInfoForm, new DragonInfoContext.State(DragonInfoContext.Tab.Battle));
-                    }
-                    break;
+                    return () => OpenDragonForm(DragonInfoContext.Tab.Battle);
 
                 case TournamentStatsType.DragonAbilityFinished:
-                    if (FormsHelper.ValidateBuildingExistance(1000))
-                    {
-                        AppViewModel.Forms.Open(FormType.DragonInfoForm, new DragonInfoContext.State(DragonInfoContext.Tab.AbilitiesTree));
-                    }
-                    break;
+                    return () => OpenDragonForm(DragonInfoContext.Tab.AbilitiesTree);
+
+                default:
+                    return null;
+            }
+        }
+
+        private void OpenMap()
+        {
+            // The forms are closed first so that the map opened next is visible.
+            AppViewModel.Forms.Close();
+            AppViewModel.MainScene.OpenMap();
+        }
+
+        private void OpenMapAndInvertMode()
+        {
+            OpenMap();
+            // After the map opens, its mode is inverted, so the final mode depends on what
+            // it was before this call.
+            AppViewModel.MainScene.Context.GlobalMap.InvertMapMode();
+        }
+
+        private void OpenDragonForm(DragonInfoContext.Tab tab)
+        {
+            // The Dragon form opens only when this building check passes at the time of the
+            // click. Otherwise the click does nothing here.
+            if (FormsHelper.ValidateBuildingExistance(1000))
+            {
+                AppViewModel.Forms.Open(FormType.DragonInfoForm, new DragonInfoContext.State(tab));
             }
         }
 
